On the pressure test page, the only dedicated way to vent to zero is its button, so an operator working from the keyboard must first leave the current control. Ctrl+0, on the main row or numeric keypad, should vent immediately from any control on the page.

The page lets the user set a target, pump speed and expansion chamber, or vent to zero. Venting lives in buttonGoToZero_Click, a click handler, and the page has no key for it. That is awkward for the one action an operator may want in a hurry: with the focus in another control, they have to reach for the mouse or move to the button first.

I want the shortcut to work wherever the focus sits on the page, so I override ProcessCmdKey on the control itself. Windows Forms passes a command key from the focused child up through its parents, which makes one override enough. Handling KeyDown on each child would repeat the same test and miss any control added later. I pick Ctrl+0 over Escape because Escape already closes an open drop-down list and often cancels a dialog. The override calls the existing handler, so the target curve drops to 0 along with the hardware venting, just as it does for a click.

The comparison is against the whole key value, modifiers included. Ctrl+0 currently goes through the default processing and vents nothing; with the override, Keys.Control | Keys.D0 calls the handler and returns true, so the key goes no further. Keys.Control | Keys.NumPad0 does the same. A plain 0 matches neither value and goes to the base method, so digits can still be typed. Ctrl+Alt+0 also falls through, which matters because AltGr arrives as Ctrl+Alt and types a character on some keyboard layouts. Holding the shortcut down repeats the vent request, which amounts to clicking the button several times.

The group that creates this page uses the parameterless constructor, and that is unaffected. The header comment describes how the user vents, so it should mention the shortcut. A test should pin down that both key forms vent once per key message and set the target to 0, and that a plain 0 and Ctrl+Alt+0 do not vent.

@@ -1,6 +1,7 @@
 /*
  * Runs a live pressure test: it plots measured pressure and the requested target against elapsed
- * seconds, and lets the user set a target, pump speed and expansion chamber, or vent to zero.
+ * seconds, and lets the user set a target, pump speed and expansion chamber, or vent to zero with
+ * the button or with Ctrl+0 from any control on the page.
  * Activate gets the IPressureTest, subscribes, starts the stopwatch and the measurement, and then
  * applies the initial pump speed. Deactivate unsubscribes and stops both. Readings are plotted at
  * most about every 100 ms, and the x axis scrolls by 10 s once elapsed time passes xMax.
@@ -154,6 +155,21 @@
 				// Force buttonSetTarget.Click event to raise whether or not the button is focused or clicked.
 				buttonSetTarget_Click(null, null);
 			}
+		}
+
+		/// <summary>
+		/// Vents to zero on Ctrl+0, on the main row or the numeric keypad, whichever control has focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Ctrl must be the only modifier, so AltGr+0, which arrives as Ctrl+Alt+0, passes through.
+			if ((keyData == (Keys.Control | Keys.D0)) || (keyData == (Keys.Control | Keys.NumPad0)))
+			{
+				// Same path as a click on the button, so the target curve and the hardware agree.
+				buttonGoToZero_Click(null, null);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void buttonGoToZero_Click(object sender, EventArgs e)
